The INI helper can read values and add or replace them, but it has no way to take anything out of a file. The nearest thing a caller can do is write an empty value, which leaves a `key=` line behind. That line still appears in the section's key list and is hard to tell apart from a key that was deliberately set to nothing. Whole sections cannot be dropped at all.

The helper should be able to remove a key from a section and remove a whole section. Afterwards, reads and key listings should behave as if the entry had never been there. Callers should learn whether anything was actually removed. A missing file must not be created just because a removal was asked for.

Today the class exposes three operations: `GetValue`, `GetSectionKeys` and `IniWriteValue`. Each one reads every line of the file, finds the first header that matches the section name without regard to case, and scans forward until the next line whose trimmed text starts with a bracket. Writing either replaces the first matching key line, inserts a new key right after the header, or appends a new header and key at the end. In every case it rewrites the whole file with `File.WriteAllLines`. Nothing ever removes a line.

That is a real gap for the data this helper manages. Callers keep flags and identifiers in a section named "HnC" and list its keys with `GetSectionKeys`. The only way to retract such a flag is `IniWriteValue(section, key, "")`. That produces a line like `flag=`, and `GetSectionKeys` still reports `flag`. `GetValue` returns the empty string, which is the same result it gives when the key is truly absent. So reads cannot tell the two apart, but key enumeration can, and the file keeps growing stale entries. Nothing at all exists for dropping a section.

I want two public operations next to `IniWriteValue`, named in the same style: `IniRemoveKey(section, key)` and `IniRemoveSection(section)`. Both return a bool saying whether anything was removed. Both rewrite the file only when something changed, so a missing file stays missing and an untouched file keeps its timestamp. `IniWriteValue` creates the file when it is absent, and that suits a write, but creating an empty file as a side effect of a removal would be surprising.

Removing a section needs to know where the section ends. That knowledge currently lives only inside the two loop conditions in `GetSectionKeys` and `FindKey`. Both read `i > 0 && i < lines.Count && !IsSection(lines[i])`, starting at `FindSection(...) + 1`. I would rather not write that condition a third time. I am adding a private `FindSectionEnd(lines, header)`. It returns the index of the next bracket line after the header, or `lines.Count` when the section runs to the end of the file. For a header of -1, meaning the section is missing, it returns 0.

With that helper, both existing loops become `for (int i = header + 1; i < end; i++)`. This must behave exactly as before. For a missing section, `header` is -1, so `i` starts at 0 and `end` is 0, and the loop runs zero times. The old code also ran zero times, through its `i > 0` test. For a present section, `header + 1` is at least 1, so the old `i > 0` test was always true. The old loop stopped at the first bracket line or at `lines.Count`, which is exactly the index `FindSectionEnd` returns. So `GetValue`, `GetSectionKeys` and `IniWriteValue` return and write the same things as today.

For `IniRemoveKey` I considered removing only the line `FindKey` returns. The problem is duplicates. If a section holds `flag=1` and later `flag=2`, removing just the first would make `GetValue` start returning "2", which does not look like a removal to the caller. So the method keeps calling `FindKey` and removing the line it finds until `FindKey` returns -1. Afterwards, `GetValue` on that section and key returns the empty string and `GetSectionKeys` no longer lists the key. Lines starting with '=' are still never matched, because `FindKey` keeps its `separator > 0` check.

`IniRemoveSection` follows the same reasoning. `FindSection` returns the first header, and its comment says later duplicates are never read. If I removed only the first block, a second `[HnC]` further down would quietly take over. The method therefore loops: find the header, compute its end, and `RemoveRange(header, end - header)`, until `FindSection` returns -1. Each removal shifts later indices. That is harmless, because every pass searches again from scratch. I am extending the comment on `FindSection` to say that removal relies on this first-match behaviour to strip every copy.

An edge case worth stating: the body of a section is everything up to the next bracket line. That includes blank lines and comment lines that sit after the last key. Removing a section therefore also removes the blank separator lines that follow it, but nothing from the next section. Lines that appear before any header belong to no section and are never touched. Matching is case-insensitive, as everywhere else in the class, so `IniRemoveSection("hnc")` removes `[HnC]`.

A worked example. Take a file whose lines are `[HnC]`, `distinct_id=INST:x`, `flag=1`, `[params]`, `p=7`. Today the best a caller can do is `IniWriteValue("HnC", "distinct_id", "")`. That leaves `distinct_id=` at index 1, and `GetSectionKeys("HnC")` still returns `distinct_id` and `flag`. With the new code, `IniRemoveKey("HnC", "distinct_id")` returns true and leaves `[HnC]`, `flag=1`, `[params]`, `p=7`, and the key listing is just `flag`. Calling it again returns false and does not write.

On the same original file, `IniRemoveSection("hnc")` finds the header at 0. `FindSectionEnd` stops at index 3, where `[params]` sits, so `RemoveRange(0, 3)` runs. The file becomes `[params]`, `p=7` and the call returns true. `GetValue("params", "p")` still gives "7". If the file does not exist, `ReadLines` yields an empty list, `FindSection` gives -1, no write happens, and the result is false.

I am also updating the file's opening comment and the class summary so they describe removal. The comment in `GetSectionKeys` currently explains the `i > 0` trick, and that would become false, so I am rewriting it to say that a missing section leaves nothing to scan. No existing signature, return value or file format changes. The callers that only read, and the one that writes `distinct_id`, keep getting what they get now.

Tests should pin down several things. The loop refactor must leave `GetSectionKeys` and `GetValue` unchanged for a missing section, for a section at the end of the file, and for a line starting with '='. `IniRemoveKey` must remove every duplicate of the key but only within the first matching section. `IniRemoveSection` must remove duplicated sections and leave neighbouring sections intact. Both removals must return false and not create the file when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Edits INI files by reading all lines on every call, locating a section header and then a key
  * line within it, and on writes rewriting the whole file. A section runs from its header to the
- * next line that starts with a bracket.
+ * next line that starts with a bracket. Removing a key or a section also rewrites the whole file,
+ * but only when something was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Zenleren.BraraRio.Installer.Library.Support
 {
     /// <summary>
-    /// Reads and writes INI files. Section and key names are matched without regard to case.
+    /// Reads, writes and removes entries in INI files. Section and key names are matched without
+    /// regard to case.
     /// </summary>
     public class ConfigFileHelper
     {
@@ -37,9 +39,10 @@
         {
             List<string> lines = ReadLines();
             List<string> keys = new List<string>();
-            // A missing section makes FindSection -1, so i starts at 0 and the i > 0 test ends the
-            // loop at once; a line starting with '=' gives an empty key.
-            for (int i = FindSection(lines, section) + 1; i > 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            // A missing section leaves nothing to scan; a line starting with '=' gives an empty key.
+            int header = FindSection(lines, section);
+            int end = FindSectionEnd(lines, header);
+            for (int i = header + 1; i < end; i++)
             {
                 if (lines[i].Contains("="))
                 {
@@ -75,6 +78,48 @@
             File.WriteAllLines(_path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key within the section. Returns false, leaving the file
+        /// untouched, when the file, section or key is absent.
+        /// </summary>
+        public bool IniRemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(_path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header of the section together with its lines. Returns false, leaving
+        /// the file untouched, when the file or section is absent.
+        /// </summary>
+        public bool IniRemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int header;
+            while ((header = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(header, FindSectionEnd(lines, header) - header);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(_path, lines);
+            }
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
@@ -88,12 +133,30 @@
         private static int FindSection(List<string> lines, string section)
         {
             // The first matching header wins; later duplicates of the section are never read.
+            // IniRemoveSection relies on this, calling it until no copy of the section is left.
             return lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int FindSectionEnd(List<string> lines, int header)
+        {
+            // A missing section (header -1) has no lines, so 0 ends any scan starting at header + 1.
+            if (header < 0)
+            {
+                return 0;
+            }
+            int end = header + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
         {
-            for (int i = FindSection(lines, section) + 1; i > 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            int header = FindSection(lines, section);
+            int end = FindSectionEnd(lines, header);
+            for (int i = header + 1; i < end; i++)
             {
                 int separator = lines[i].IndexOf('=');
                 // separator > 0 skips lines that start with '=', so such lines never match a key.
